The recharge-points check view exposes a member's points added, points consumed and points balance, but never says whether the three agree. Anyone using a row for checking must redo that arithmetic. Let a loaded row report the balance its totals imply, how far the stored balance is from it, and whether they match. The grid's columns and loaded data must stay as they are.

The header comment describes this class accurately: it has no loading logic and only declares fields and how they are shown. 最后年份 is typical, a getter over m最后年份 with ModelPropertyData and a column width of 80. That is enough to display a row, but this view exists to check points, and nothing in the class performs the check. A caller holding a row has to know that the balance should equal points added less points consumed, and must write that subtraction again wherever it is needed. The rule belongs beside the fields it relates.

I want three small members that build on each other. Get应有积分余额 returns m储值增加积分 minus m兑换消耗积分. Get积分差额 returns m储值积分余额 minus that result, so a positive value means the stored balance is higher than the totals explain, and a negative value means it is lower. Is积分相符 is true when the difference is zero. Keeping the signed difference matters, because a bare yes or no would not show the size or direction of the error.

The obvious alternative is another column in the style of 最后年份. With ModelPropertyData, though, the framework would probably expect a matching column in the database view, and this class cannot supply one. Even a property without attributes might be picked up by code that enumerates properties for the grid. Methods avoid both risks, so the set of column properties stays the same. The cost is that the result does not appear in the grid by itself; a screen that wants to show or highlight mismatches has to call the methods.

Take a row with 1000 points added, 300 consumed and a balance of 650. Today the class returns those three numbers and no verdict. With the new methods, the implied balance is 700, the difference is -50 and Is积分相符 returns false. If the balance is 700 instead, the difference is 0 and the answer is true. A row whose three totals are all zero also counts as matching, which is right arithmetically but does not prove that the row was loaded. The one assumption to confirm against the database view is the sign of 兑换消耗积分: I read it as a positive amount, as the name suggests. If it is stored as a negative number, the subtraction would have to become an addition, so the assumption belongs in the comment on the method.

The header comment's claim that the class only declares fields and their display stops being true, so it has to mention the check as well. A test should pin down the matching row, a surplus and a shortfall with their signs, and the all-zero row. Since the class offers only getters, such a test probably has to fill the private fields by reflection or through the framework's loader. It should also confirm that the grid still produces the same columns.

@@ -3,8 +3,8 @@
  * key column, 连锁门店 as its sort order and paging enabled. Each column is a getter over a private
  * field. The column attributes drive display: width, translation of stored values through the Shop
  * or CustomerGroupSpec types, hiding by version or by purview, and footer computation tied to a
- * purview string. The class holds no loading logic of its own; it only declares the fields and how
- * they are shown.
+ * purview string. The class holds no loading logic of its own; it declares the fields and how they
+ * are shown, and offers methods that check the stored points balance against the two point totals.
  */
 using System;
 
@@ -133,5 +133,36 @@
         public int 最后年份 { get { return this.m最后年份; } }
 
         #endregion
+
+        #region 积分校验
+
+        /// <summary>
+        /// The balance implied by the two totals: points added less points consumed. 兑换消耗积分 is
+        /// taken to be a positive amount. These checks are methods, not properties, so that they are
+        /// not mistaken for grid columns.
+        /// </summary>
+        public long Get应有积分余额()
+        {
+            return this.m储值增加积分 - this.m兑换消耗积分;
+        }
+
+        /// <summary>
+        /// Stored balance less implied balance: positive when the stored balance is higher than the
+        /// totals explain, negative when it is lower.
+        /// </summary>
+        public long Get积分差额()
+        {
+            return this.m储值积分余额 - this.Get应有积分余额();
+        }
+
+        /// <summary>
+        /// True when the stored balance equals the implied one. A row of zero totals also matches.
+        /// </summary>
+        public bool Is积分相符()
+        {
+            return this.Get积分差额() == 0;
+        }
+
+        #endregion
     }
 }
